The EquipmentServiceItem names can be taken one at a time or all 18 together, with nothing in between. Code that deals only with where an item is stored, or only with its numbered item information, has to spell those names out itself or pick them from the full list by position. A name put together from a number is not checked either. Callers should be able to get each of these two sets alone, in the existing order, and get one item information name by its number from 1, with a number that has no name refused. Existing names and the full list stay as they are.

Today the class offers two levels of access. There are single constants such as Field.Rack and Field.Item_Information_4, and there is Fields, which holds every name in declaration order. The comment above Rack already describes two sets inside that order: Rack, Shelf and Bin, then four Item_Information names numbered 1 to 4. That knowledge lives only in prose, so code cannot ask for either set. A screen or query that wants only the storage position has to repeat three constants or slice Fields at positions it works out by hand, and such a slice goes wrong quietly if a name is ever inserted ahead of it.

The numbered names have a sharper problem. Their pattern invites a caller to glue a number onto "Item_Information_". With 2 that gives "Item_Information_2", which is right. With 5 it gives "Item_Information_5", which is not one of the names in this record set, and nothing here objects. The mistake would probably surface much later, when the name is used against the data. The class that owns the names is the right place to know that the numbers run from 1 to 4.

I add GetLocationFields and GetItemInformationFields for the two sets, and GetItemInformationField for one name by number. Both sets are written from the Field constants, so no text is typed a second time. The alternative closest to the present style is two more static readonly arrays beside Fields. I decide against that because the comment on Fields already admits the weakness of that form: any caller can change the elements of the shared array. A method that builds a new array on each call avoids it, and for three or four strings the cost is negligible. Cutting the sets out of Fields by index is worse still, since it would inherit both the shared elements and the dependence on position.

The lookup reads from the item information set instead of composing a string, so its upper bound is the length of that set and not a separate 4. GetItemInformationField(2) returns "Item_Information_2", taken from index 1. GetItemInformationField(5) throws ArgumentOutOfRangeException with the parameter name and the value 5, and so do 0 and any negative number. I prefer an exception to returning null, because a null column name would only move the failure further from its cause. Counting from 1 matches the names themselves, and the comment on the set states that number n sits at index n - 1. The exception type needs the System namespace, so a using directive goes ahead of the namespace declaration.

Fields itself keeps its type, its contents and its order, and the constants keep their text. I leave its elements changeable, because turning it into a read-only collection would alter a public type that other code may pass on as a string[]. Everything here is therefore an addition, and code that uses the present members should compile and behave as before.

The comments have to follow. The one on Fields says that both lists need editing for any new name, and that becomes incomplete once a new storage position or a fifth Item_Information name also has to join its set, so it gets that reminder. The comment above Rack now says which method returns each set, and the header mentions that the two sets exist.

A test should pin the exact contents and order of both sets, and check that every member also appears in Fields in the same relative order, which would catch a set drifting from the main list. It should change an element of one returned array and confirm that a second call still gives the proper names. For the lookup, 1 and 4 cover the valid ends, and 0 and 5 cover the first refused number on each side.

@@ -1,8 +1,11 @@
 /*
  * Holds the names for the EquipmentServiceItem record set: TableName, 18 Field constants, and a
- * Fields array in declaration order. EquipmentServiceItemAvailability repeats all 18 in the same
- * order and adds EquipmentServiceItemGUID at the front.
+ * Fields array in declaration order. Two smaller groups, the storage position and the numbered
+ * item information, can be asked for by themselves. EquipmentServiceItemAvailability repeats all
+ * 18 in the same order and adds EquipmentServiceItemGUID at the front.
  */
+using System;
+
 namespace Unique.Lib.Model.Constant {
     public static class EquipmentServiceItem {
         /// <summary>
@@ -12,7 +15,8 @@
 
         /// <summary>
         /// Entries match the Field declarations one for one. Both lists need editing for any new
-        /// name, and the shared array's elements can be changed by any caller.
+        /// name, and the shared array's elements can be changed by any caller. A new storage position
+        /// or Item_Information name also belongs in the matching group below.
         /// </summary>
         public static readonly string[] Fields = new string[] {
             Field.GUID,
@@ -35,6 +39,37 @@
             Field.Item_Information_4
         };
 
+        /// <summary>
+        /// The storage position names in Fields order. Each call builds a new array, so a caller may
+        /// change its copy.
+        /// </summary>
+        public static string[] GetLocationFields() {
+            return new string[] { Field.Rack, Field.Shelf, Field.Bin };
+        }
+
+        /// <summary>
+        /// The Item_Information names, number n at index n - 1. Each call builds a new array.
+        /// </summary>
+        public static string[] GetItemInformationFields() {
+            return new string[] {
+                Field.Item_Information_1,
+                Field.Item_Information_2,
+                Field.Item_Information_3,
+                Field.Item_Information_4
+            };
+        }
+
+        /// <summary>
+        /// Gives the Item_Information name with this number, counted from 1. Other numbers throw.
+        /// </summary>
+        public static string GetItemInformationField(int number) {
+            string[] names = GetItemInformationFields();
+            if (number < 1 || number > names.Length) {
+                throw new ArgumentOutOfRangeException("number", number, "No Item_Information name has this number.");
+            }
+            return names[number - 1];
+        }
+
         public static class Field {
 
             public const string GUID = "GUID";
@@ -49,8 +84,9 @@
             public const string Item_Status = "Item_Status";
             public const string Total_Quantity_Available = "Total_Quantity_Available";
             /// <summary>
-            /// Rack, Shelf and Bin follow Total_Quantity_Available in both lists. Four numbered
-            /// Item_Information names, 1 to 4, come after them.
+            /// Rack, Shelf and Bin follow Total_Quantity_Available in both lists and form the group
+            /// that GetLocationFields returns. Four numbered Item_Information names, 1 to 4, come
+            /// after them and form the group that GetItemInformationFields returns.
             /// </summary>
             public const string Rack = "Rack";
             public const string Shelf = "Shelf";
